The compound-file reader only reaches entries that sit directly under the root. Storages are found while walking the directory, but nothing inside them can be read. That rules out embedded objects in a .doc, such as the ones under `ObjectPool`, and any other nested stream. The reader should open a stream inside storages from a '/'-separated path, such as "ObjectPool/_1234/\u0001Ole". It should also be able to list what a storage holds and every stream path in the file. Root-level names must keep resolving exactly as they do now.

The constructor walks the directory once. It starts from the root's `Filho`, follows `Esq`/`Dir` with an explicit stack, and records each entry of type 1 or 2 whose name is not already a key in `_fluxosRaiz`. Storages do land in that map. Their own `Filho` is never followed, though, and `Ler` and `Existe` only ever look up a flat name in `_fluxosRaiz`. So a stream inside `ObjectPool/_1234` is parsed into `_entradas` and then becomes unreachable. `Existe("ObjectPool")` is false because the entry is type 1, and `Ler("ObjectPool/_1234/Ole10Native")` returns null because no root key has that spelling. The class already has everything needed to go deeper: every `Entrada` carries `Filho` and `Indice`, and the reader for regular and mini chains does not care at what level an entry lives.

The shape I want mirrors the spec. Each storage opens its own red-black sibling tree starting at its `Filho`, and that tree is walked the same way the root's is. I will pull the existing stack walk out into a helper, `ColetarIrmaos`. It takes the top index, a destination dictionary and a visited set. The root walk calls it with `_fluxosRaiz`, and each storage calls it with a fresh case-insensitive dictionary. The rules stay the same: only types 1 and 2 are kept, the first entry found wins a name collision, and out-of-range indices are ignored. Moving the code rather than duplicating it keeps the two levels from drifting apart.

The one real decision is the visited set. Today it is local to the root walk. I will share a single set across all levels, and the root walk still runs first with the set empty, so the root-level map comes out identical to what it is now. After that, a storage whose `Filho` points back at an entry that was already collected, including an ancestor storage, finds that entry already visited and skips it. A cross-linked or cyclic directory then cannot make a storage contain itself or expand forever. Each directory entry belongs to at most one container, which also bounds the total work by the 100,000-entry cap the directory loop already has.

Storages are expanded breadth-first from a queue of (storage, depth) pairs, seeded with the type-1 entries of the root map. Each dequeued storage gets its dictionary stored in `_filhos` under its `Indice`, and its own child storages are enqueued at depth + 1. I also cap nesting with a private `ProfundidadeMax` of 32: a storage at that depth is still expanded, but storages below it are not. The shared visited set already prevents cycles. The cap is about path strings: a chain of thousands of nested single-entry storages would make every enumerated path proportionally long. Real documents nest two or three levels, so 32 costs nothing in practice.

For addressing I considered two options. One was a separate method taking a storage entry plus a name. The other was a path string in the existing `Ler`/`Existe`. The path string wins because the callers already speak in stream names. The '/' separator cannot collide with real names, because the spec forbids '/' in directory entry names. I expose it as a public `Separador` constant so callers do not hard-code the character. Lookup goes through a private `Resolver`. It first tries the whole string as a root key, and only if that fails and the string contains the separator does it split and descend. Each segment is looked up case-insensitively in the current level. Descending continues only through type-1 entries that have an expanded `_filhos` dictionary, and an empty segment never matches.

The root-first lookup is what keeps the existing behaviour exact. Every name the converter asks for today resolves by that first lookup: "WordDocument", "0Table"/"1Table", "Data", "\u0005SummaryInformation", "Workbook", "EncryptedPackage". It is also true for a malformed file whose root entry name happens to contain '/', which still resolves as before. Only strings that miss at the root take the new path.

Rejecting empty segments matters because the directory loop gives an entry the name "" when its declared name length is below 2. Without that check, "ObjectPool//x" could match a nameless entry by accident. A bare `Ler("")` still hits the root lookup first, so whatever it returned before, it returns now.

`Existe` becomes `Resolver(nome) is { Tipo: 2 }`, and `Ler` opens with `Resolver(nome) is not { Tipo: 2 } e` before the unchanged size handling. Storages therefore still read as null and still do not "exist", and the cutoff rule between regular chains and the mini-stream applies to nested streams exactly as to root ones. Nested streams are small (the CLSID-bearing `\u0001Ole` and `\u0003ObjInfo` are a few dozen bytes), so they will usually come out of the mini-stream.

For discovery I add two members. `Filhos(caminho)` returns the names held directly in a storage. An empty path gives the root level, and anything that is not an expanded storage gives an empty sequence. `Caminhos` lazily yields the full path of every reachable type-2 entry, walking levels with an explicit stack and building prefixes with the separator. `Nomes` keeps returning `_fluxosRaiz.Keys`, storages included. Its comment currently claims these are the same names `Ler`/`Existe` can recover, which stops being true, so I reword it to say it covers the root level and to point at the other two members. The `Existe` summary and the class summary also get a sentence about path access, and the `_fluxosRaiz` summary now says it holds the root level.

Here is a concrete example. Take a .doc whose root holds "WordDocument", "1Table" and a storage "ObjectPool" at index 7. The storage's `Filho` is index 9, a storage "_1234" whose `Filho` is index 11, "Ole10Native", type 2, 300 bytes. Today `_fluxosRaiz` has three keys, `Existe("ObjectPool/_1234/Ole10Native")` is false, and `Ler` of that path is null. With the new code `_filhos[7]` holds "_1234" and `_filhos[9]` holds "Ole10Native", so `Existe` is true. `Ler` returns 300 bytes, read from the mini-stream under the default cutoff of 4096, or from the regular chain if the header cutoff is 300 or less. `Filhos("objectpool")` yields "_1234", and `Caminhos` yields "WordDocument", "1Table" and "ObjectPool/_1234/Ole10Native" in some order.

Now a corrupt variant: the same file, but "_1234"'s `Filho` is 7, pointing back at "ObjectPool". Index 7 was added to the shared visited set during the root walk, so the walk under "_1234" skips it. `_filhos[9]` ends up empty and `Filhos("ObjectPool/_1234")` is empty. Nothing loops, and `Ler("ObjectPool/_1234/ObjectPool")` is null.

The ordering of `Caminhos` follows dictionary enumeration and the stack, so I will not promise a particular order. A test should compare it as a set.

The tests I would write build a small CFB in memory. The first pins that every root name the converter uses reads byte-identical to before, and that `Nomes` still returns only root keys. Next come a two-level nested stream read by path under different casing, and a storage read by `Ler` returning null while `Filhos` lists its content. Then the cyclic `Filho` above, plus a chain of 40 nested storages showing nothing under a storage deeper than 32 resolves. The last cases are paths with a leading, trailing or doubled separator, all of which must return null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Contêiner OLE2/Compound File (CFB). O .doc binário guarda tudo num depósito de setores:
 /// uma FAT indexa as cadeias de setores, e o flag <c>fWhichTblStm</c> do FIB aponta o fluxo
-/// da tabela de caracteres — <c>0Table</c> ou <c>1Table</c>.
+/// da tabela de caracteres — <c>0Table</c> ou <c>1Table</c>. Fluxos dentro de storages
+/// (objetos embutidos em <c>ObjectPool</c>, por exemplo) são lidos por caminho com '/'.
 /// </summary>
 internal sealed class CompoundFile
 {
@@ -20,9 +21,20 @@
     private byte[] _miniStream = Array.Empty<byte>();
     private readonly List<Entrada> _entradas = new();
 
-    /// <summary>Fluxos achados por percurso da árvore de diretório;
+    /// <summary>Fluxos e storages do nível raiz, achados por percurso da árvore de diretório;
     /// dedupe case-insensitive — "0table"/"0Table" e "1table"/"1Table" são o mesmo.</summary>
     private readonly Dictionary<string, Entrada> _fluxosRaiz = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Conteúdo de cada storage, pelo índice da entrada do storage no diretório;
+    /// mesmo dedupe case-insensitive do nível raiz.</summary>
+    private readonly Dictionary<int, Dictionary<string, Entrada>> _filhos = new();
+
+    /// <summary>Separador de caminho: [MS-CFB] §2.6.1 proíbe '/' em nomes de entrada, então
+    /// "ObjectPool/_1234/\u0001Ole" nunca colide com um nome real.</summary>
+    public const char Separador = '/';
+
+    /// Storages aninhados além desta profundidade (1 = filho da raiz) não são expandidos.
+    private const int ProfundidadeMax = 32;
 
     public static bool Assinatura(ReadOnlySpan<byte> d) =>
         d.Length >= 8 && d[0] == 0xD0 && d[1] == 0xCF && d[2] == 0x11 && d[3] == 0xE0
@@ -136,21 +148,27 @@
         }
 
         // Percurso da árvore de diretório [MS-CFB] §2.6.4: os fluxos ficam acessíveis
-        // pelos irmãos esquerdo/direito a partir do filho da raiz.
-        var pilha = new Stack<uint>();
-        var visitadas = new HashSet<uint>();
-        if (raiz.Filho < _entradas.Count) pilha.Push(raiz.Filho);  // o Filho da raiz é o topo da BST de irmãos
-        while (pilha.Count > 0)
-        {
-            uint ind = pilha.Pop();
-            if (ind >= _entradas.Count || !visitadas.Add(ind)) continue;  // ciclo/aresta malformado: visita única
-            var e = _entradas[(int)ind];
-            // Only storages (1) and streams (2) are kept; on a name collision the first entry
-            // found wins.
-            if ((e.Tipo == 2 || e.Tipo == 1) && !_fluxosRaiz.ContainsKey(e.Nome))
-                _fluxosRaiz[e.Nome] = e;
-            if (e.Esq < _entradas.Count) pilha.Push(e.Esq);
-            if (e.Dir < _entradas.Count) pilha.Push(e.Dir);
+        // pelos irmãos esquerdo/direito a partir do filho da raiz; cada storage abre
+        // a sua própria árvore de irmãos a partir do seu Filho.
+        var visitadas = new HashSet<uint>();                          // visita única no diretório inteiro
+        ColetarIrmaos(raiz.Filho, _fluxosRaiz, visitadas);          // o Filho da raiz é o topo da BST de irmãos
+
+        // Storages em largura: a fila guarda o storage e a sua profundidade (1 = filho da raiz).
+        var pendentes = new Queue<(Entrada Storage, int Profundidade)>();
+        foreach (var e in _fluxosRaiz.Values)
+            if (e.Tipo == 1) pendentes.Enqueue((e, 1));
+        while (pendentes.Count > 0)
+        {
+            var (storage, prof) = pendentes.Dequeue();
+            if (_filhos.ContainsKey(storage.Indice)) continue;
+            var conteudo = new Dictionary<string, Entrada>(StringComparer.OrdinalIgnoreCase);
+            _filhos[storage.Indice] = conteudo;
+            // Entradas já vistas em outro nível não entram de novo: um storage que aponta
+            // para um ancestral não cria ciclo.
+            ColetarIrmaos(storage.Filho, conteudo, visitadas);
+            if (prof >= ProfundidadeMax) continue;
+            foreach (var e in conteudo.Values)
+                if (e.Tipo == 1) pendentes.Enqueue((e, prof + 1));
         }
     }
 
@@ -167,6 +185,29 @@
         // -1 like a sector past the end of the file.
         if (setor >= 0xFFFFFFFAu || o + _tamSetor > _d.Length) return -1;
         return o;
+    }
+
+    /// <summary>
+    /// Percorre a BST de irmãos a partir de <paramref name="topo"/> e guarda em
+    /// <paramref name="destino"/> os storages (1) e fluxos (2). <paramref name="visitadas"/>
+    /// é compartilhado entre níveis, então cada entrada pertence a um único contêiner.
+    /// </summary>
+    private void ColetarIrmaos(uint topo, Dictionary<string, Entrada> destino, HashSet<uint> visitadas)
+    {
+        var pilha = new Stack<uint>();
+        if (topo < _entradas.Count) pilha.Push(topo);
+        while (pilha.Count > 0)
+        {
+            uint ind = pilha.Pop();
+            if (ind >= _entradas.Count || !visitadas.Add(ind)) continue;  // ciclo/aresta malformado: visita única
+            var e = _entradas[(int)ind];
+            // Only storages (1) and streams (2) are kept; on a name collision the first entry
+            // found wins.
+            if ((e.Tipo == 2 || e.Tipo == 1) && !destino.ContainsKey(e.Nome))
+                destino[e.Nome] = e;
+            if (e.Esq < _entradas.Count) pilha.Push(e.Esq);
+            if (e.Dir < _entradas.Count) pilha.Push(e.Dir);
+        }
     }
 
     /// Lê a cadeia de setores regulares a partir de `inicio` (tamanho < 0 = até o fim da cadeia).
@@ -224,17 +265,19 @@
     }
 
     /// <summary>
-    /// Storages are also kept in the map, but only type 2 counts as an existing stream.
-    /// </summary>
-    public bool Existe(string nome) => _fluxosRaiz.TryGetValue(nome, out var e) && e.Tipo == 2;
-
-    /// Nomes dos fluxos alcançáveis pela árvore de diretório — os mesmos que `Ler`/`Existe`
-    /// conseguem recuperar.
+    /// Accepts a root-level name or a path through storages. Storages are also kept in the map,
+    /// but only type 2 counts as an existing stream.
+    /// </summary>
+    public bool Existe(string nome) => Resolver(nome) is { Tipo: 2 };
+
+    /// Nomes do nível raiz (fluxos e storages) alcançáveis pela árvore de diretório;
+    /// o conteúdo de um storage sai em `Filhos`, e todos os fluxos com caminho em `Caminhos`.
     public IEnumerable<string> Nomes => _fluxosRaiz.Keys;
 
+    /// Lê um fluxo pelo nome do nível raiz ou pelo caminho por storages; null quando ausente.
     public byte[]? Ler(string nome)
     {
-        if (!_fluxosRaiz.TryGetValue(nome, out var e) || e.Tipo != 2) return null;
+        if (Resolver(nome) is not { Tipo: 2 } e) return null;
         // A zero or negative declared size yields an empty array, while null means the stream is
         // absent.
         if (e.Tamanho <= 0) return Array.Empty<byte>();
@@ -242,6 +285,62 @@
         // Size alone picks the store: a stream at or above the cutoff lives in regular sectors, a
         // smaller one in the mini-stream of the root entry.
         return e.Tamanho >= _corteMini ? LerCadeia(e.Inicio, t) : LerMini(e.Inicio, t);
+    }
+
+    /// <summary>
+    /// Nomes guardados diretamente no storage <paramref name="caminho"/>; caminho vazio dá o
+    /// nível raiz. Vazio quando o caminho não é um storage ou está além da profundidade expandida.
+    /// </summary>
+    public IEnumerable<string> Filhos(string caminho)
+    {
+        if (caminho.Length == 0) return _fluxosRaiz.Keys;
+        var e = Resolver(caminho);
+        return e is { Tipo: 1 } && _filhos.TryGetValue(e.Indice, out var conteudo)
+            ? conteudo.Keys : (IEnumerable<string>)Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Caminho completo de cada fluxo (tipo 2) alcançável, do nível raiz aos storages aninhados,
+    /// com <see cref="Separador"/> entre os nomes.
+    /// </summary>
+    public IEnumerable<string> Caminhos
+    {
+        get
+        {
+            var pilha = new Stack<(string Prefixo, Dictionary<string, Entrada> Nivel)>();
+            pilha.Push(("", _fluxosRaiz));
+            while (pilha.Count > 0)
+            {
+                var (prefixo, nivel) = pilha.Pop();
+                foreach (var (nome, e) in nivel)
+                {
+                    string caminho = prefixo + nome;
+                    if (e.Tipo == 2) yield return caminho;
+                    else if (e.Tipo == 1 && _filhos.TryGetValue(e.Indice, out var conteudo))
+                        pilha.Push((caminho + Separador, conteudo));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acha a entrada de <paramref name="caminho"/>: um nome do nível raiz, ou nomes separados
+    /// por <see cref="Separador"/> descendo pelos storages ("ObjectPool/_1234/\u0001Ole").
+    /// Cada segmento é comparado sem diferenciar maiúsculas; segmento vazio não casa.
+    /// </summary>
+    private Entrada? Resolver(string caminho)
+    {
+        // Nome do nível raiz tem precedência, inclusive um nome malformado que contenha '/'.
+        if (_fluxosRaiz.TryGetValue(caminho, out var direta)) return direta;
+        if (caminho.IndexOf(Separador) < 0) return null;
+        Dictionary<string, Entrada>? nivel = _fluxosRaiz;
+        Entrada? atual = null;
+        foreach (string parte in caminho.Split(Separador))
+        {
+            if (nivel is null || parte.Length == 0 || !nivel.TryGetValue(parte, out atual)) return null;
+            nivel = atual.Tipo == 1 && _filhos.TryGetValue(atual.Indice, out var conteudo) ? conteudo : null;
+        }
+        return atual;
     }
 
     public sealed class Entrada
